The Exch2013 filters are checked only on a first run. The first-run test shows that failed entries, MailboxLogin entries and mailboxes on the other server produce no record, and that a mailbox past the first thousand is still read. The later-run test only exercises the date cutoff, with a single local mailbox and only succeeded Update entries. A later run probably goes through its own query with a start date, so it could drop these filters or fall back to the default mailbox limit without any test noticing. Later runs need the same coverage as first runs.

Exch2013 behaves differently depending on whether the Col.dat marker exists. Without it, the run is a first run and reaches back as far as the data goes. With it, the run is a later run and keeps only entries from midnight two days back onward. The first-run test feeds a mixed data set: a thousand EX02 mailboxes ahead of the local one, a failed SoftDelete, a MailboxLogin, and an EX02 mailbox with its own entry. It then checks that only the succeeded local MessageBind and FolderBind entries leave files. The later-run test feeds one local mailbox whose three entries are all succeeded Updates. It checks the cutoff and that an existing record file is not overwritten.

That leaves a gap. The later path probably builds its audit-log query differently, since it passes a start date, and may fetch mailboxes differently too. A later run that forgot the OperationResult check, let MailboxLogin through, ignored the server comparison, or fetched only the first 1000 mailboxes would pass every current test.

The fix is a second later-run test that reuses the first-run mix. Every entry sits well inside the cutoff, so only the filters decide what gets written. The entries are one day back (the MessageBind that must be kept), 1.1 days back (failed SoftDelete), 1.2 days back (MailboxLogin) and 1.3 days back (the EX02 Create). The largest, 1.3 days, is 31.2 hours, and the cutoff is at least 48 hours back, so the date filter passes all of them. Under correct behaviour the log folder then holds exactly one file, RecordName(kept, LocalGuid). If the later path skipped the success check, a second file would appear. If it capped the mailbox list at 1000, the folder would hold nothing at all. I compare the whole file list rather than checking for one file, so an extra file fails the test as surely as a missing one.

Setting up a later run takes two steps: create LogFolder, then write an empty marker. The existing later-run test does both inline, and the new test needs the same. Copying them would leave two places to keep in step if the marker's location ever changes. So I move them into a small private method, StartAsLaterRun, and call it from both tests. The existing test still needs LogFolder to exist before writing its "earlier record" file, and the method creates it first, so that test behaves exactly as before. Its comment about the marker making the run a later one stays true and stays where it is.

The marker path is built with backslashes and lands inside the root as one oddly named file, not inside LogFolder. So listing LogFolder in the new test sees only record files, the same assumption the first-run test relies on when it expects exactly two names. I give no expectation about the marker after the run. The later-run test has never pinned down whether the program rewrites it, and this test is about the filters.

I don't make the new test a theory over cultures. The existing theory already covers the culture-sensitive date handling on the later path. The new case is about which entries survive, and running it under both locales would only double the cost of serializing a thousand mailboxes. The kept entry has no ClientMachineName override, but the record text isn't inspected here, so that doesn't matter.

The class header lists the helpers a reader needs to follow the tests: Entry, Mailbox, Data, At and RecordName. I add a sentence for StartAsLaterRun so the list stays complete.

Nothing existing is loosened. The first-run, layout and MailboxInfo tests are untouched. The later-run theory keeps every assertion it had, and its setup produces the same folder and marker as before. The only new check is the exact file list after a later run over mixed data.

@@ -4,7 +4,8 @@
  * its own root, which Run hands to the program as windir and SystemDrive so every output lands
  * inside it, and Dispose deletes it afterwards. Entry, Mailbox and Data build anonymous objects
  * that are serialized into that JSON file. At gives local times cut to the second, and RecordName
- * predicts the file name Exch2013 gives each entry's record.
+ * predicts the file name Exch2013 gives each entry's record. StartAsLaterRun leaves the marker that
+ * makes Exch2013 treat the next run as a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,8 @@
             DateTime recent = At(1.0);
             DateTime recorded = At(1.5);
             DateTime old = At(3.0);
-            Directory.CreateDirectory(LogFolder);
             // An existing marker makes this a later run.
-            File.WriteAllText(Marker, "");
+            StartAsLaterRun();
             // The file for the 1.5-day entry already exists; the check below expects its text to
             // stay unchanged.
             File.WriteAllText(Path.Combine(LogFolder, RecordName(recorded, LocalGuid)), "earlier record");
@@ -141,6 +141,29 @@
             Assert.Equal(new[] { RecordName(recorded, LocalGuid), RecordName(recent, LocalGuid) },
                 Directory.GetFiles(LogFolder).Select(Path.GetFileName).Order());
             Assert.Equal("earlier record", File.ReadAllText(Path.Combine(LogFolder, RecordName(recorded, LocalGuid))));
+        }
+
+        [Fact]
+        public void LaterRunAlsoWritesOnlySucceededEntriesOfThisServersMailboxes()
+        {
+            // The same mix as the first run, but every entry lies well inside the cutoff, so only
+            // the filters decide. 1.3 days is 31.2 hours, and the cutoff is at least 48 hours back.
+            DateTime kept = At(1.0);
+            StartAsLaterRun();
+
+            // The local mailbox is again the 1001st, so it appears only if the later run also
+            // asks for every mailbox. The failed SoftDelete, the MailboxLogin and the EX02 entry
+            // must produce no file.
+            Run("Exch2013", Data([.. ThousandOnTheOtherServer(),
+                Mailbox(LocalGuid, "EX01", null, null, null,
+                    Entry(kept, "MessageBind"),
+                    Entry(At(1.1), "SoftDelete", ("OperationResult", "Failed")),
+                    Entry(At(1.2), "MailboxLogin")),
+                Mailbox(RemoteGuid, "EX02", null, null, null, Entry(At(1.3), "Create"))]));
+
+            // The whole list is compared, so an extra record fails as surely as a missing one.
+            Assert.Equal(new[] { RecordName(kept, LocalGuid) },
+                Directory.GetFiles(LogFolder).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -247,6 +270,13 @@
             return lastAccessed.ToFileTime() + "(_IXDELOR_SEP_)" + exchangeGuid + ".txt";
         }
 
+        // Creates the log folder and an empty marker, so the next run counts as a later run
+        private void StartAsLaterRun()
+        {
+            Directory.CreateDirectory(LogFolder);
+            File.WriteAllText(Marker, "");
+        }
+
         private static Dictionary<string, object?> Entry(DateTime lastAccessed, string operation, params (string, object?)[] overrides)
         {
             // Defaults describe a succeeded entry; ClientMachineName is absent unless an override
